The teardown in AudioManager's Dispose is hard to read. Each of the sound bank, the wave bank and the engine gets two nested if blocks, one for null and one for IsDisposed. That buries a simple rule, "release this if it is still live", under three levels of braces, repeated three times. Anyone checking the release order or the nulling has to trace each pyramid by hand. The teardown should read as one plain condition per member. The order, the skip rules and the nulling must stay exactly as they are, and the comment should state the rule outright.

When disposing is true, Dispose(bool) first calls StopMusic. It then walks the sound bank, the wave bank and the engine in that order. For each one it opens an outer block that checks the field against null. Inside that it opens a second block that checks IsDisposed. Only in the innermost block does it call Dispose and set the field to null. Everything sits inside a try whose finally calls base.Dispose. So the real logic is three levels deep inside if (disposing), and four levels deep counting the try.

Nothing here is wrong in behaviour. The awkwardness is that the nested form spreads one decision across two blocks whose braces carry no meaning of their own. Neither outer block has an else or any statement besides the inner if. Each pair collapses to a single conjunction, and the flat form says exactly the same thing in fewer lines.

I am replacing each pair with a single condition, such as sounds != null && !sounds.IsDisposed, guarding the same two statements. In C# the && operator short-circuits, so IsDisposed is never read on a null field, just as the outer block protects it now. The three members keep their order, so the sound bank and wave bank are still released before the engine they were built against. The engine is still released last.

I considered a shared helper that takes each field by reference and disposes and clears it. The engine, the sound bank and the wave bank share IDisposable, but that interface has no IsDisposed. A generic helper would either lose the already-disposed check or need a delegate per call. Either way it would be more machinery than the three short conditions it replaces. I also left the if (disposing) block and the try/finally as they stand. The finally is there on purpose so the base teardown runs even if releasing audio throws, and an early return inside the try would make that harder to see.

One detail must not drift. Today a member that is already disposed is skipped and its field is not nulled, because the assignment sits inside the IsDisposed block. The flat form keeps the assignment under the same combined condition, so such a field stays set, as it does now. I am not changing that. The existing comment only says the method nulls "each one it disposes", which hides the skip case, so I am rewriting it. The new wording says a member is disposed and nulled only when it is still set and not yet disposed, and otherwise is left alone.

Take a sound bank that is live when Dispose(true) runs. Under the present lines it passes the null check, then the IsDisposed check, and is disposed and set to null. Under the new lines it passes the single combined check with the same outcome. Now take a wave bank that was disposed elsewhere before the component is torn down. Today the outer block is entered, the inner check fails, and the field still refers to the disposed bank. With the flat condition the second operand is false, the block is skipped, and the field still refers to that bank. A field that is already null fails the first operand in both forms, and nothing happens.

StopMusic still runs first and is untouched, so the music cue is stopped as authored and disposed before any bank goes away. The public surface does not move. GetCue, PlayCue, PlayMusic, StopMusic and Update keep their signatures and behaviour. The screens and the game class that call PlayMusic, StopMusic, PlayCue and GetCue, and the game's explicit Update call, are therefore unaffected.

A test should pin down the three outcomes per member after Dispose(true). A live member ends disposed with its field null. An already disposed member is not disposed a second time and its field is left set. A null member causes no exception. It should also check that the engine is disposed after both banks, and that a second Dispose call is harmless. The second call finds the nulled fields and falls through every condition, exactly as the nested version does.

@@ -68,37 +68,29 @@
         {
             try
             {
-                // Releases the sound bank and wave bank before the engine they depend on, nulling
-                // each one it disposes.
+                // Releases the sound bank and wave bank before the engine they depend on. Each
+                // member is disposed and nulled only when it is still set and not yet disposed;
+                // one that is null or already disposed is left as it is.
                 if (disposing)
                 {
                     StopMusic();
 
-                    if (sounds != null)
+                    if (sounds != null && !sounds.IsDisposed)
                     {
-                        if (!sounds.IsDisposed)
-                        {
-                            sounds.Dispose();
-                            sounds = null;
-                        }
+                        sounds.Dispose();
+                        sounds = null;
                     }
 
-                    if (waves != null)
+                    if (waves != null && !waves.IsDisposed)
                     {
-                        if (!waves.IsDisposed)
-                        {
-                            waves.Dispose();
-                            waves = null;
-                        }
+                        waves.Dispose();
+                        waves = null;
                     }
 
-                    if (engine != null)
+                    if (engine != null && !engine.IsDisposed)
                     {
-                        if (!engine.IsDisposed)
-                        {
-                            engine.Dispose();
-                            engine = null;
-                        }
+                        engine.Dispose();
+                        engine = null;
                     }
                 }
             }
